Only the IFC export has a failure case under test; document creation, document update and family creation are tested on their happy paths alone. The suite should pin down what each call does when an input it needs does not exist: an exchange file, a template, the model to update, the CAD file, or the family template named in the options file. Each must fail through the client, leave no new output behind, and leave an existing model untouched. A failed IFC export should also not overwrite the file a previous export wrote.

Every test in the class today follows one pattern. It writes inputs into a fresh folder, drives the host through `fixture.Client`, and reads the output back as XML or text. The only place a call is expected to fail is the last IFC test, which writes `IfcVersion=IFC9` and asserts that `CreateIfcFile` throws an `RpcException`. That tells me the host does turn failures into `RpcException` on the client side. It also shows that nothing exercises failure for `CreateRvtFile`, `UpdateRvtFile` or `CreateRfaFile`.

For these calls the danger is larger than for the IFC export. `UpdateRvtFile` removes the marker's shapes and writes new ones. If the host dropped the old shapes before it found that the exchange file cannot be read, the model would lose data. None of the current lines would notice. Creation has a similar gap: a call that fails halfway could leave a half-written `.rvt` or `.rfa` at the requested path. A later run would then see a file that looks like a result.

I want one test per call, each making the call with an input that does not exist. To get such a path, I add a small helper, `Missing(folder, name)`, that combines the test folder with a subfolder named `absent` that is never created. A path inside a folder that does not exist cannot be opened by accident, even if some other step writes a same-named file into the test folder. I considered simply using a file name that the test never writes. That is also fine, but the named helper makes each call site say outright that the path is meant to be missing. Every new test can then share it.

For `CreateRvtFile` I make two calls, so each missing input is isolated. The first has a real template and a missing exchange file. The second has a real exchange file and a missing template. Each call writes to its own output path, `noobjects.rvt` and `notemplate.rvt`. After both throw, the test asserts that neither file exists. Separate output paths matter: with one shared path, the first check would not prove that the second call wrote nothing. The exchange file comes from the existing `WriteAtfz` helper, and the template from `Sample.Write`, used exactly as the first test uses them.

For `UpdateRvtFile` there are two failures worth pinning. First, a model path that was never created: the call must throw and must not create a document at that path. A document made at that path would be an update silently turning into a creation. Second, a real model built with the class `Marker` from "Wall A" and "Wall B", updated with a missing exchange file. Here I read the whole file text before the call and compare it afterwards. This is stricter than checking shapes, because any rewrite of the file, even one that keeps the same shapes, counts as a failure. I also keep a shape-level check. The names assertion, still { "Wall A", "Wall B" } in document order from `Shapes`, runs only when the text check passes, because a failing assertion ends the test at that line.

For `CreateRfaFile` the inputs are the CAD file and the family template that the options file names with its `FamilyTemplate=` line. I write a valid `.obj` with one object, a good options file that points at a template written by `Sample.Write`, and a bad options file that points at a missing `.rft`. One call has a missing CAD file and the good options; the other has the real CAD file and the bad options. Both must throw, and neither `nocad.rfa` nor `notemplate.rfa` may exist afterwards. The options file itself is always present, so a failure can only come from the file it names, not from being unable to read the options.

The IFC test gets two additions at its end. After the unknown-version failure, I rewrite the options to a valid `IfcVersion=IFC2X3` and call with a missing exchange file, so this failure can only come from the missing input. Then I assert that the output still contains `FILE_SCHEMA(('IFC4X3'))`. The loop handles "ifc4x3" last, so that is what the file held before both failures. If either failed call had written anything to the output path, the schema line would be gone or changed. The existing comment about the unknown version stays true, so I leave it. I add one line explaining why IFC4X3 is expected.

Two examples show what changes. Take the update test's second call, with `AtfzFileName` pointing into `absent`. Today no test makes that call, so a host that removes the marker's shapes and then throws would leave a model whose `Shapes` are empty, and nothing would fail. With the new test, that same host fails the text comparison, and the test stops there before the names assertion runs. Or take the IFC export with a missing exchange file and a valid `IFC2X3` version. Today it is untested. A host that opened the output for writing before reading the input would leave an empty or truncated `model.ifc`. The new check reports that `FILE_SCHEMA(('IFC4X3'))` is no longer in the text.

There are edge cases in how strict to be. I do not assert a particular `StatusCode` on the `RpcException`. The existing IFC check does not either, and the mapping from host errors to status codes is not something these tests should fix. I also keep `Assert.Throws<RpcException>` rather than `ThrowsAny`, to match the existing check exactly.

Fresh folders from `fixture.NewFolder()` keep the `File.Exists` checks honest, because nothing else writes into them. The `absent` subfolder is never created by any of these tests, so the missing paths stay missing for the whole test.

The IFC test's name gains "OrAMissingInput" so it still describes what it checks. Test method names are not referenced from other code, so the rename costs nothing. The file's header comment describes only the happy path, building outputs and reading them back. I extend it with a sentence saying that each call is also made with a missing input and must fail without leaving new or changed output.

No existing assertion is loosened or removed. The happy-path tests keep their inputs, calls and checks exactly. The new tests reuse `Marker`, `WriteAtfz`, `Shapes` and `Sample.Write` as the existing ones do, and the only new member is the private path helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the running host through its client to build documents, families and IFC files from files
  * written on the spot, then reads the results back, documents as XML and IFC output as text. Each
- * test works in a fresh folder from the shared fixture.
+ * test works in a fresh folder from the shared fixture. Each call is also made with an input that
+ * does not exist, which must fail it and leave no new or changed output behind.
  */
 using System.Xml.Linq;
 using ATFRevitGrpcInterface;
@@ -35,6 +36,11 @@
     /// </summary>
     private static List<XElement> Shapes(string file) => XElement.Load(file).Elements("Element").Where(e => (string?)e.Attribute("Class") == "DirectShape").ToList();
 
+    /// <summary>
+    /// A path inside a folder that no test creates, so nothing can ever be read from it.
+    /// </summary>
+    private static string Missing(string folder, string name) => Path.Combine(folder, "absent", name);
+
     [Fact]
     public void CreateRvtFile_MakesMarkedDirectShapes_PerObjectOrSingle_InTheAskedUnits()
     {
@@ -65,6 +71,32 @@
     }
 
     [Fact]
+    public void CreateRvtFile_FailsForAMissingExchangeFileOrTemplate_AndWritesNoDocument()
+    {
+        var folder = fixture.NewFolder();
+        var atfz = WriteAtfz(Path.Combine(folder, "objects.atfz"), "Wall A");
+        var template = Sample.Write(Path.Combine(folder, "template.rte"), """<Element Id="7" Category="Grids" Name="Grid 1"/>""");
+        var noObjects = Path.Combine(folder, "noobjects.rvt");
+        var noTemplate = Path.Combine(folder, "notemplate.rvt");
+
+        // First the exchange file is missing while the template is real, then the other way round,
+        // each into its own output so that neither check hides the other.
+        Assert.Throws<RpcException>(() => fixture.Client.CreateRvtFile(new CreateRvtFileArg
+        {
+            RevitFileName = noObjects, AtfzFileName = Missing(folder, "objects.atfz"), TemplateFileName = template,
+            UseMetricUnits = true, MarkerGuid = Marker,
+        }));
+        Assert.Throws<RpcException>(() => fixture.Client.CreateRvtFile(new CreateRvtFileArg
+        {
+            RevitFileName = noTemplate, AtfzFileName = atfz, TemplateFileName = Missing(folder, "template.rte"),
+            UseMetricUnits = true, MarkerGuid = Marker,
+        }));
+
+        Assert.False(File.Exists(noObjects));
+        Assert.False(File.Exists(noTemplate));
+    }
+
+    [Fact]
     public void UpdateRvtFile_ReplacesTheShapesOfTheMarker_AndLeavesTheRest()
     {
         var folder = fixture.NewFolder();
@@ -86,6 +118,26 @@
         // of the new one.
         Assert.Equal(new[] { "Other", "Wall C" }, Shapes(rvt).Select(s => (string)s.Attribute("Name")!));
         Assert.Contains(XElement.Load(rvt).Elements("Element"), e => (string?)e.Attribute("Name") == "Grid 1");
+    }
+
+    [Fact]
+    public void UpdateRvtFile_FailsForAMissingModelOrExchangeFile_AndLeavesTheModelAsItWas()
+    {
+        var folder = fixture.NewFolder();
+        var atfz = WriteAtfz(Path.Combine(folder, "objects.atfz"), "Wall A", "Wall B");
+        var rvt = Path.Combine(folder, "model.rvt");
+        fixture.Client.CreateRvtFile(new CreateRvtFileArg { RevitFileName = rvt, AtfzFileName = atfz, UseMetricUnits = true, MarkerGuid = Marker });
+        var before = File.ReadAllText(rvt);
+
+        // A model that was never made cannot be updated, nor may the call make one.
+        var absent = Missing(folder, "model.rvt");
+        Assert.Throws<RpcException>(() => fixture.Client.UpdateRvtFile(new UpdateRvtFileArg { RevitFileName = absent, AtfzFileName = atfz, MarkerGuid = Marker }));
+        Assert.False(File.Exists(absent));
+
+        // With the exchange file missing, the marker's shapes must not be dropped before the read fails.
+        Assert.Throws<RpcException>(() => fixture.Client.UpdateRvtFile(new UpdateRvtFileArg { RevitFileName = rvt, AtfzFileName = Missing(folder, "objects.atfz"), MarkerGuid = Marker }));
+        Assert.Equal(before, File.ReadAllText(rvt));
+        Assert.Equal(new[] { "Wall A", "Wall B" }, Shapes(rvt).Select(s => (string)s.Attribute("Name")!));
     }
 
     [Fact]
@@ -109,7 +161,28 @@
     }
 
     [Fact]
-    public void CreateIfcFile_WritesTheNamedVersion_WithAProxyEachObject_AndFailsForAnUnknownOne()
+    public void CreateRfaFile_FailsForAMissingCadFileOrFamilyTemplate_AndWritesNoFamily()
+    {
+        var folder = fixture.NewFolder();
+        var obj = Path.Combine(folder, "part.obj");
+        File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nv 0 1 0\no Base\nf 1 2 3\n");
+        // The options file itself is always there; only the family template it names may be missing.
+        var good = Path.Combine(folder, "good.txt");
+        File.WriteAllText(good, "FamilyTemplate=" + Sample.Write(Path.Combine(folder, "generic.rft"), "") + "\n");
+        var bad = Path.Combine(folder, "bad.txt");
+        File.WriteAllText(bad, "FamilyTemplate=" + Missing(folder, "generic.rft") + "\n");
+        var noCad = Path.Combine(folder, "nocad.rfa");
+        var noTemplate = Path.Combine(folder, "notemplate.rfa");
+
+        Assert.Throws<RpcException>(() => fixture.Client.CreateRfaFile(new CreateRfaFileArg { OutputFileName = noCad, CadFileName = Missing(folder, "part.obj"), OptionsFileName = good, MetricUnits = true }));
+        Assert.Throws<RpcException>(() => fixture.Client.CreateRfaFile(new CreateRfaFileArg { OutputFileName = noTemplate, CadFileName = obj, OptionsFileName = bad, MetricUnits = true }));
+
+        Assert.False(File.Exists(noCad));
+        Assert.False(File.Exists(noTemplate));
+    }
+
+    [Fact]
+    public void CreateIfcFile_WritesTheNamedVersion_WithAProxyEachObject_AndFailsForAnUnknownOneOrAMissingInput()
     {
         var folder = fixture.NewFolder();
         var atfz = WriteAtfz(Path.Combine(folder, "objects.atfz"), "Wall A", "Wall B");
@@ -131,5 +204,10 @@
         // An unknown version must fail the call, with the same input and output paths as before.
         File.WriteAllText(options, "IfcVersion=IFC9");
         Assert.Throws<RpcException>(() => fixture.Client.CreateIfcFile(new StringStringStringArg { Value1 = atfz, Value2 = ifc, Value3 = options }));
+        // A known version with a missing exchange file must fail too.
+        File.WriteAllText(options, "IfcVersion=IFC2X3");
+        Assert.Throws<RpcException>(() => fixture.Client.CreateIfcFile(new StringStringStringArg { Value1 = Missing(folder, "objects.atfz"), Value2 = ifc, Value3 = options }));
+        // Neither failure may touch the IFC4X3 file the loop wrote last.
+        Assert.Contains("FILE_SCHEMA(('IFC4X3'))", File.ReadAllText(ifc));
     }
 }
